The character story menu always lists every story the server returns for a character. A scene that opens it can say which character and story it means, but cannot ask for a narrower list, so a player sent there to catch up still scrolls past everything already finished or still locked.

Let the opening scene ask for only the stories not yet finished, or only those that are not locked, as part of the setup data it already passes. Remaining stories keep the server's order, and the list may end up empty. Scenes that ask for nothing special, and the tutorial setup, must still get the full list.

The scene asks the server for one character's stories, and the response callback turns the reply into a CharacterStoryData held in _csd. Nothing happens to that object between the parse and the collecting of resource requests. Its _csdList is what the menu reads to build the rows, so whatever the server sends is what the player sees, whole and in one piece.

The opening scene has a single channel for its wishes, the SetupData object. Today that carries a character, a story value, a novelNo, a name and the isTutorial flag. None of these says anything about which entries should appear. The need is therefore a missing option rather than a wrong result: each entry already knows its status, and the caller already hands over an object, but the two never meet.

I want the choice to be a small enum on the setup data, with the full list as its zero value. A pair of booleans would be the other obvious shape, but hiding finished entries and hiding locked ones would then combine into a third mode nobody has asked for, and each later mode would need one more flag. With the enum, a SetupData built the way scenes build it now, by object initializer or by a bare constructor, gets ALL without mentioning it. Several scenes, such as the title, home and training scenes, create these objects, and they all keep compiling and keep their list.

Two narrower modes cover the useful cases. UNFINISHED leaves out only entries whose status is FINISHED, so locked ones remain as something to look forward to. PLAYABLE leaves out only locked entries and keeps finished ones, since those can presumably be read again. The trap here is the naming: the state called UNLOCK is the one the server reports as "locked", so the playable test has to reject UNLOCK, not demand it. I put that in a comment beside the test, because the line reads backwards otherwise.

The decision about a single entry belongs on Info, next to its status, and the narrowing of the list belongs on CharacterStoryData, which owns _csdList. I could do it inside the parsing instead, but parsing knows only the server's fields and has no view of the caller's wish. Doing it in the menu would also work, yet the menu would then need to know about a rule that is purely about the data. Narrowing straight after the parse means everything later sees one consistent list.

Take a reply with four entries whose states are YET, UNLOCK, PLAYING and FINISHED, in that order. At present all four stay in _csdList whatever the caller passes. With UNFINISHED the list becomes YET, UNLOCK, PLAYING; with PLAYABLE it becomes YET, PLAYING, FINISHED. With ALL it keeps all four. RemoveAll preserves the relative order of what it leaves, so the server's order survives in every mode.

The default path deserves to stay completely as it is. SetupScene tolerates data that is not a SetupData, in which case _setupData is null, so the narrowing has to check for that before reading the option. I also skip the call when the option is ALL, rather than running a pass that removes nothing. That way a scene that asks for nothing special does not touch the parsed object at all, and any behaviour it has with an odd reply is the same as before.

A narrowed list can come out empty, for example when a character has only FINISHED entries and the caller asks for UNFINISHED. I leave it empty instead of falling back to the full list, because showing finished stories to a caller that excluded them would be a surprise. The menu probably copes with no rows, since a character without stories would produce the same thing, but that still has to be checked before any scene starts using the option.

SetTutorialData is the other spot that needs attention. It presets every field of the object, so a SetupData that was used for a narrowed list and then switched to the tutorial should not carry the narrowing along. Setting the option back to ALL there keeps the method a full preset, and its summary has to say so. The overview comment at the top also needs a sentence, as it describes the path from parse to resource loading step by step.

Tests should pin the four-state example under each of the three modes, including the order of what remains, and the all-finished case giving an empty list. One more should open the scene with only characterID set, as the existing story tests do, and expect every entry. A last one should set a narrower mode, call SetTutorialData and find ALL afterwards. The locked case matters most, because swapping the UNLOCK comparison is the mistake someone is likeliest to make.

@@ -1,6 +1,7 @@
 /*
  * Scene setup for the character story menu. SetupScene reads the character id, asks the server for
- * that character's story list and parses it into CharacterStoryData. It then collects resource
+ * that character's story list and parses it into CharacterStoryData. Entries that the caller's
+ * storyFilter leaves out are dropped before the list is shown. It then collects resource
  * requests from the actor, background and menu canvases, loads them as one group, and finally
  * builds the list view and signals completion. Progress reports 0.1 once the server responds, then
  * rises to 1.0 as the group loads. The nested classes read the server's data fields through
@@ -55,6 +56,13 @@
             progress.Invoke(0.1f);
             
             _csd = JWData.Create<CharacterStoryData>(responce.data);
+
+            // Narrow the list before the menu sees it. With no SetupData, or with ALL, the list
+            // stays as the server sent it.
+            if (_setupData != null && _setupData.storyFilter != CharacterStoryData.STORY_FILTER.ALL)
+            {
+                _csd.ApplyFilter(_setupData.storyFilter);
+            }
 
             // The three canvases add their requests to one shared list so they load as a single
             // group.
@@ -93,6 +101,26 @@
         /// Filled by PropertyProcess from the "list" field and read by the menu to build the rows.
         /// </summary>
         public List<Info> _csdList;
+
+        /// <summary>
+        /// Which entries the list shows. ALL is the default and shows every entry.
+        /// </summary>
+        public enum STORY_FILTER
+        {
+            ALL = 0,
+            // Entries the player has not finished, locked ones included.
+            UNFINISHED = 1,
+            // Entries that are not locked, finished ones included.
+            PLAYABLE = 2,
+        };
+
+        /// <summary>
+        /// Removes the entries that the filter leaves out. The rest keep the server's order.
+        /// </summary>
+        public void ApplyFilter(STORY_FILTER filter)
+        {
+            _csdList.RemoveAll(info => !info.IsListed(filter));
+        }
         
         protected override void PropertyProcess(PropertyProcessor proc, JWData parent)
         {
@@ -189,6 +217,23 @@
             public string summary {
                 get {
                     return _summary;
+                }
+            }
+
+            /// <summary>
+            /// Whether this entry belongs in a list narrowed by the given filter. UNLOCK is the
+            /// state of an entry that the server reports as "locked".
+            /// </summary>
+            public bool IsListed(STORY_FILTER filter)
+            {
+                switch (filter)
+                {
+                    case STORY_FILTER.UNFINISHED:
+                        return _status != BUTTON_STATE.FINISHED;
+                    case STORY_FILTER.PLAYABLE:
+                        return _status != BUTTON_STATE.UNLOCK;
+                    default:
+                        return true;
                 }
             }
 
@@ -322,10 +367,14 @@
         public string novelNo;
         public string name;
         public bool isTutorial;
-
-        /// <summary>
-        /// Presets the fields for the tutorial: character 0, a fixed story value, an empty novelNo
-        /// and isTutorial set to true.
+        /// <summary>
+        /// Narrows the story list of the scene being opened. Left alone, every story is listed.
+        /// </summary>
+        public CharacterStoryData.STORY_FILTER storyFilter = CharacterStoryData.STORY_FILTER.ALL;
+
+        /// <summary>
+        /// Presets the fields for the tutorial: character 0, a fixed story value, an empty novelNo,
+        /// isTutorial set to true and no narrowing of the story list.
         /// </summary>
         public void SetTutorialData()
         {
@@ -334,6 +383,7 @@
             novelNo = string.Empty;
             name = "チュートリアル";
             isTutorial = true;
+            storyFilter = CharacterStoryData.STORY_FILTER.ALL;
         }
     }
 }
